The multi-region mode always starts with no regions: anything typed after "multi" is silently ignored, even though the multi state accepts an initial list of rectangles. It should be possible to pass preset regions on the command line, such as "multi 0,0,640,480 700,0,300,300", so a previous selection can be restored or adjusted. A malformed region should fail clearly instead of being dropped.

In `CreateState`, the "multi" case builds a `SelectionMultiRegionState` from the provider and a new, empty `System.Collections.Generic.List<Rect>`. The list parameter is the state's way of starting with regions already in place, but nothing ever fills it. Because the switch only looks at the first argument, everything after "multi" is dropped without a word. So `SelectRegion multi 0,0,640,480` behaves exactly like `SelectRegion multi`: the user starts with zero regions, and nothing says the extra argument was ignored. The "fixed" case already reads its size from `args[1]` and `args[2]`, so reading the rest of the arguments in "multi" fits how the program already works.

I want each remaining argument to be one region written as X,Y,W,H. The list becomes `args.Skip(1).Select(ParseRect).ToList()`, using LINQ that the file already imports. With no extra arguments this gives an empty list, the same as today. I am adding a small `ParseRect` helper rather than calling `Rect.Parse`, for two reasons. It can parse each number with `CultureInfo.InvariantCulture`, just as the "fixed" case does, so "1.5" means the same on every locale and the comma can only ever be the separator. It can also reject input with the wrong number of parts, naming the bad text in the message. `Rect.Parse` also accepts forms such as "Empty", which make no sense here.

For edge cases, a region with three or five parts throws `FormatException` with the offending text. A part that is not a number throws the `FormatException` from `double.Parse`, which matches what "fixed" does with a bad size. A negative width or height passes parsing, but the `Rect` constructor then rejects it with `ArgumentException`. I note that in a comment rather than adding a second check. Whitespace around a number is allowed, because `double.Parse` with default styles permits it, so a quoted "0, 0, 640, 480" also works. All of these exceptions happen inside the `Startup` handler, as the "fixed" errors already do. The usage comment above `Program` has to change to show the optional regions. The file header still holds, because the first argument still picks the state.

Examples: `multi 0,0,640,480 700,0,300,300` today gives an empty list. With the new lines it gives a two-element list: a Rect at (0,0) of size 640 by 480, and one at (700,0) of size 300 by 300. These are probably shown as already-selected regions when the state starts. `multi 0,0,640` today is again an empty list. With the new lines it throws `FormatException` with the message: Expected a region as X,Y,W,H but got "0,0,640".

A test of `ParseRect` should pin down four things: "1.5,2,3,4" parses the same under a comma-decimal culture, wrong part counts throw `FormatException`, a negative size throws `ArgumentException`, and "multi" with no further arguments still yields an empty list.

@@ -18,7 +18,7 @@
 
 namespace SelectRegion
 {
-    // SelectRegion [window | fixed W H | freehand | multi]: lets the user select a part of the screen and prints it
+    // SelectRegion [window | fixed W H | freehand | multi [X,Y,W,H ...]]: lets the user select a part of the screen and prints it
     public static class Program
     {
         [STAThread]
@@ -63,10 +63,26 @@
                 case "freehand":
                     return new SelectionFreehandRegionState(provider);
                 case "multi":
-                    return new SelectionMultiRegionState(provider, new System.Collections.Generic.List<Rect>());
+                    // "multi 0,0,640,480 700,0,300,300" starts with those two regions already
+                    // selected. With nothing after "multi" the list stays empty.
+                    System.Collections.Generic.List<Rect> regions = args.Skip(1).Select(ParseRect).ToList();
+                    return new SelectionMultiRegionState(provider, regions);
                 default:
                     return new SelectionAutodetectRegionState(provider);
             }
+        }
+
+        // Reads one preset region given as "X,Y,W,H". The numbers use the invariant culture like
+        // the fixed size, so the comma only ever separates them. A wrong number of parts or a
+        // non-number throws FormatException.
+        private static Rect ParseRect(string text)
+        {
+            string[] parts = text.Split(',');
+            if (parts.Length != 4)
+                throw new FormatException($"Expected a region as X,Y,W,H but got \"{text}\".");
+            double[] values = parts.Select(part => double.Parse(part, CultureInfo.InvariantCulture)).ToArray();
+            // Rect rejects a negative width or height with ArgumentException.
+            return new Rect(values[0], values[1], values[2], values[3]);
         }
 
         private static string Describe(EventArgs result)
